Queuing a partner for B2B vehicle-owner processing always resolves its own persister from the service provider. When server-side data access, such as saving a partner company, wants to queue the partner as part of its own work, the queue write cannot go through the persister that code already uses, so it cannot share that persister's unit of work. Callers need a way to hand over the persister they already hold and have the queue entry written through it, in-process, without a data portal trip. The existing single-argument call must keep its current behaviour exactly.

Today the static Execute(int idPartner) builds the command from the partner ID. If ApplicationContext reports the server execution location, it calls the private instance Execute directly. Otherwise it passes the command to DataPortal.Execute, whose server side reaches the same private Execute through DataPortalExecute. That private method is where the database work happens. It asks ServiceProvider for an IPersister, builds a DataMap with the single entry "IDPartner", and runs the stored procedure pPartnerVehicleOwner_B2BQueue_I.

The gap is that the persister is always chosen inside the command. Partner company saving calls PartnerVehicleOwnerB2BQueue.Execute(this.IDPartner), probably from its own data access on the server. That code almost certainly has a persister in hand for its own writes. The queue insert, however, goes through whatever instance the service provider returns at that moment. Whether that is the same object, or shares the same connection or transaction, depends on how the container registers IPersister, and the command has no say in it. A caller that wants the partner's changes and the queue entry written together has no way to ask for that.

What I want is an overload, Execute(int idPartner, IPersister persister), that runs the command in-process against the given persister. The persister cannot be part of the command's state. It is not a registered property, it is probably not serializable, and even if it were, a client-side persister has no meaning on the far side of the data portal. So the overload skips both the location check and DataPortal.Execute and always runs the command where it is called. That matches the case it is meant for: a caller that already holds a persister is already at the place where the work should happen.

Inside the command, I split the data access in two. The parameterless private Execute keeps its role as the entry point used by both the local branch and DataPortalExecute. It now only resolves the persister from ServiceProvider and passes it on. A new private Execute(IPersister persister) holds the DataMap construction and the stored procedure call. Both paths then build exactly the same parameters and call exactly the same procedure, so there is one place that knows the procedure name and its argument.

I considered letting the existing Execute(int) accept an optional persister parameter with a null default. I am not doing that, for two reasons. It would change the method's signature, which matters for compiled callers. It would also make null mean "resolve it yourself" in one spelling and something else in another. A separate overload leaves Execute(int) untouched in signature and behaviour. I also considered storing the persister in a non-serialized field and reusing the normal branch. That would be misleading, because on the client branch the field would be silently dropped on the way through the portal and the server would resolve its own persister anyway.

For a null persister, the overload throws ArgumentNullException naming "persister" before it builds anything. Falling back to the service provider would quietly hide a bug in exactly the code that wanted control over the persister. The existing comment about resolving the persister "on whichever side actually runs the command" stays true for the parameterless path, so I keep it there. The file's header comment describes only Execute(int), so I extend it to mention the new overload and that it never crosses the data portal. I also add XML documentation to both public methods so the difference shows up at the call site.

Take Execute(42) as the first example. It behaves as before. On the server it creates the command with IDPartner 42 and calls the parameterless Execute. That resolves a persister from ServiceProvider and runs pPartnerVehicleOwner_B2BQueue_I with IDPartner = 42. On a client it goes through DataPortal.Execute and ends in the same place on the server. Now take Execute(42, p). It creates the command with IDPartner 42 and calls p.Execute("pPartnerVehicleOwner_B2BQueue_I", …) with a DataMap holding IDPartner = 42. It never touches ServiceProvider or DataPortal, whatever the execution location. Execute(42, null) throws ArgumentNullException for "persister", and nothing runs.

There are some edge cases. If someone calls the new overload on a client with a locally built persister, the procedure runs in the client process. That is by design and the remarks say so, but it is worth stating because it bypasses the portal entirely. DataPortalExecute still calls the parameterless Execute. Commands that arrive through the portal keep resolving their persister on the server, so nothing serialized or sent over the wire changes. The registered IDPartner property is still the only state.

No existing caller needs to change. The call in partner company saving and the one in the lookup tests both use the single-argument form and keep the same results. Partner company saving could later move to the new overload to pass its own persister. That is a separate decision for that class, and it probably depends on how its data access obtains its persister.

A test should pass a fake IPersister to Execute(idPartner, persister). It should then assert that exactly one call arrives, with the name "pPartnerVehicleOwner_B2BQueue_I" and a DataMap whose "IDPartner" entry equals the given ID. It should also check that this works regardless of ApplicationContext.ExecutionLocation. A second case should pin that a null persister raises ArgumentNullException with the parameter name "persister". The existing test that calls Execute(company) should keep passing unchanged, and that confirms the original path is untouched.

@@ -5,6 +5,9 @@
  * DataPortal.Execute, whose server side reaches the same private Execute through
  * DataPortalExecute. The partner ID is the command's only state and travels as a registered
  * property.
+ * The overload Execute(int, IPersister) runs the command in-process against a persister the
+ * caller already holds. The queue entry is then written through the caller's own persister, and
+ * the command never crosses the data portal. The persister is not part of the command's state.
  */
 using AvalancheX;
 using AvalancheX.Business;
@@ -36,6 +39,9 @@
 
         #region Methods
 
+        /// <summary>
+        /// Queues the partner for B2B processing, resolving the persister on the side that runs the command.
+        /// </summary>
         public static void Execute(int idPartner)
         {
             var cmd = new PartnerVehicleOwnerB2BQueue(idPartner);
@@ -45,6 +51,23 @@
                 cmd.Execute();
             else
                 DataPortal.Execute(cmd);
+        }
+
+        /// <summary>
+        /// Queues the partner for B2B processing through a persister the caller already holds.
+        /// </summary>
+        /// <remarks>
+        /// The command runs in-process and never goes through the data portal, because the persister
+        /// cannot travel with it. Use this from data access code that must write the queue entry
+        /// through the same persister as its own changes.
+        /// </remarks>
+        public static void Execute(int idPartner, IPersister persister)
+        {
+            if (persister == null)
+                throw new ArgumentNullException(nameof(persister));
+
+            var cmd = new PartnerVehicleOwnerB2BQueue(idPartner);
+            cmd.Execute(persister);
         }
 
         #endregion
@@ -63,7 +86,11 @@
         {
             // The persister is resolved on whichever side actually runs the command, so it must be
             // registered there.
-            var persister = ServiceProvider.GetService<IPersister>();
+            this.Execute(ServiceProvider.GetService<IPersister>());
+        }
+
+        private void Execute(IPersister persister)
+        {
             var procParams = new DataMap
             {
                 { "IDPartner", this.IDPartner }
